The controller assumes the saved per-machine level list always has at least one entry per machine, and it stops working when that is not so. A save made when the scene had fewer machines crashes start-up part-way through the machine setup. It also crashes purchases, resume handling, auto mode and the upgrade popup. Separately, the machine gift check reads list entries up to index 12 no matter which machine was upgraded. With fewer than 13 machines, every purchase and upgrade then logs an error. The wanted outcome is that machines missing from the saved list count as not owned, and that the gift check looks only at the machine that was just upgraded.

Every method in this controller that touches the saved state does the same thing. It loads "KeyMachineLv" with ES2.LoadList and indexes it with i, the machine index. That happens in OnApplicationPause, NewWaitAndLock, AutoMachineFc, UpLv (twice) and CallPopup. The doc comment on the JuiceMachine field says the saved list must have at least as many entries as the machine list, or the loops index out of range. Nothing makes that true. The list is probably created once, elsewhere, with the number of machines that existed when the save was first written. The scene now builds 15 machines. A save written with fewer entries stays short forever, because UpLv only ever changes existing entries and saves the same list back.

Here is what a short list does today. Take saved levels [1,2,0,0,0,0,0,0,0,0], ten entries, and fifteen machines. NewWaitAndLock sets up machines 0 to 9. At i = 10 it reads MachineListLv[10] and throws, and the coroutine dies there. Machines 10 to 14 keep whatever state the scene gave them. CheckLvReQ never writes the "Bar Lv" labels, and the "KeyAuto" load and the first auto feed never happen. If auto mode is on, AutoMachineFc throws at i = 10 the same way. On resume, OnApplicationPause returns at the first zero entry, so it happens to survive this example. It does not survive a save whose ten entries are all owned. Opening the popup for machine 12 throws in CallPopup when it reaches the level text, after the popup is shown with its name and cup image. So does pressing buy on it, because UpLv reads MachineListLv[_Lvnum] in its very first condition.

The sensible meaning for a machine that has no entry is "level 0, not owned". That is exactly what a newly added machine is. So I want one private loader that reads the list, appends zeros until it has JuiceMachine.Count entries, and hands it back. Every load site in the controller then goes through it. The indexing can stay exactly as it is, because every index these methods use is a valid machine index.

I considered padding only in NewWaitAndLock, since it runs first. That is not enough. OnApplicationPause, the auto toggle and the popup can all run before the 0.3 s wait is over, or at times when the key has been read fresh from disk. Each of them would need its own fix. Putting the padding in one loader used everywhere keeps the rule in one place.

The loader also has to decide whether to write the padded list back. I think it should, but only when it actually had to pad. Other scripts read the same key themselves: the machine script indexes _MchineLv[LevelNum] against MaxMachineLevel. A short list on disk would keep breaking them even after this controller copes with it. Saving the padded list brings the stored data up to the machine count once. The stored shape does not change: it is still a list of ints under the same key, just longer. The existing entries keep their values and positions, so nothing that reads an owned machine's level sees a difference. A list that is already long enough is returned as loaded, with no extra save, so normal sessions write nothing new.

I deliberately leave a missing key alone. ES2.LoadList throws today if "KeyMachineLv" does not exist, and the loader keeps that. Creating the key here with all zeros would probably get in the way of whatever sets up the first-run save. Code that checks whether the key exists might then find it present and skip giving the player a first machine. Guessing at that is worse than leaving it as it is.

UpLv loads the list twice, once for the check and once for the copy it increments and saves. Both go through the loader. The first call pads and saves if needed, and the second finds a full list and returns it unchanged. The incremented copy then goes into CheckMachineUpGift, so the gift check always receives a list at least as long as the machine list.

AutoMachineFc currently reloads the list inside its loop, once per machine. Routing that through a loader that may save is wasteful, and it reads oddly. I move the single load above the loop. Feeding resources to machines does not touch the saved levels as far as this controller shows, so one load gives the same "level above 0" answers the per-iteration loads gave.

CheckMachineUpGift has its own range problem that padding does not cure. Each of its five conditions reads deltaListLv at a fixed index (1, 4, 6, 9, 12) before it compares currentLv. So every call reads entry 12, even when the upgraded machine is 0. In a scene with ten machines, the padded list has ten entries. Buying machine 4 then shows gift 2 after two seconds, and the coroutine throws at deltaListLv[12] right after. Every purchase or upgrade of any machine logs that error, whether a gift was due or not. The doc comment even states that the list needs at least 13 entries.

The fix is for the check to read only the entry of the machine that was upgraded. If deltaListLv[currentLv] is not 1, there is nothing to give and the coroutine ends. Otherwise a switch maps the indexes 1, 4, 6, 9 and 12 to gift numbers 1 to 5, and a single ShowGift(3, 10, …) call is made when one matched. I also thought about just swapping the operands in each existing condition so the currentLv comparison short-circuits first. That would also work. But the five repeated blocks differ only in two numbers, and a mapping from machine index to gift number says what the code means more plainly. With fifteen machines the behaviour is identical. Only one of the old conditions could ever be true, because currentLv is a single value. Each required that machine's new level to be exactly 1, which means it was just bought, and each passed the same gift numbers the switch now passes. For example, currentLv 6 with a new level of 1 still gives ShowGift(3, 10, 3). currentLv 6 with level 2 (an upgrade) still gives nothing. currentLv 5 gives nothing at any level.

The comments need to follow the new behaviour. The JuiceMachine field comment should say that a shorter saved list is padded with 0 when loaded. LevelUnlock.UnlockMachine and UpgradeUi.CupSprite are inspector data, not saved data, and they still must be long enough, so the comment keeps that requirement for them. The gift check's comment should drop the "at least 13 entries" requirement and say that only the upgraded machine's entry is read. The comments in OnApplicationPause about returning at the first zero entry stay true: that behaviour is untouched here, and a padded zero simply counts as a not-owned machine.

Nothing a caller passes changes. UpLv, LockClose, ShowPopupInfo, SetAuto and AutoMachineFc keep their signatures, and the scene setup, the machine scripts and the popup button reach them exactly as before. With a list that already matches the machine count, every method behaves as it does now: the loader returns the loaded list untouched and saves nothing.

A test should pin down several things. Save a list shorter than the machine list, run the startup coroutine, and check that it completes: the extra machines end up locked or purchasable according to the shop level, and the "Bar Lv" labels are written for all of them. The saved list should come back with one entry per machine, the original values first and zeros after. ShowPopupInfo and UpLv on an index beyond the old length should then work instead of throwing. For the gift check, buying machines 1, 4, 6, 9 and 12 should show gifts 1 to 5. Upgrading one of them to level 2 should show none. With fewer than 13 machines, buying machine 4 should show gift 2 and raise no error.

@@ -21,8 +21,9 @@
     public static LevelControler _instance;
     /// <summary>
     /// Index i stands for one machine everywhere: the saved "KeyMachineLv" list,
-    /// LevelUnlock.UnlockMachine and UpgradeUi.CupSprite. Each of these lists must have at least as
-    /// many entries as this one, or the loops below index out of range.
+    /// LevelUnlock.UnlockMachine and UpgradeUi.CupSprite. A saved list with fewer entries than this
+    /// one is padded with 0 (not owned) when loaded. The other two lists must have at least as many
+    /// entries as this one, or the loops below index out of range.
     /// </summary>
     public List<JuiceMachine> JuiceMachine;
     public ParticleSystem ParUmlock;
@@ -81,8 +82,7 @@
 
             Debug.Log("Resume34");
             
-            List<int> MachineListLv = new List<int>();
-            MachineListLv = ES2.LoadList<int>("KeyMachineLv");
+            List<int> MachineListLv = LoadMachineLevels();
 
             for (int i = 0; i < JuiceMachine.Count; i++)
             {
@@ -108,8 +108,7 @@
         // Waits 0.3 s before reading saved data; LevelUnlock._Instance must be assigned by then.
         yield return new WaitForSeconds(.3f);
 
-        List<int> MachineListLv = new List<int>();
-        MachineListLv = ES2.LoadList<int>("KeyMachineLv");
+        List<int> MachineListLv = LoadMachineLevels();
 
         List<int> _lvList = new List<int>();
         _lvList = LevelUnlock._Instance.UnlockMachine;
@@ -220,10 +219,11 @@
     {
         if (AutoMacine == true)
         {
+            // Loaded once for all machines, with one entry per machine.
+            List<int> MachineListLv = LoadMachineLevels();
+
             for (int i = 0; i < JuiceMachine.Count; i++)
             {
-                List<int> MachineListLv = new List<int>();
-                MachineListLv = ES2.LoadList<int>("KeyMachineLv");
 
                 // Only machines with a saved level above 0 are fed.
                 if (MachineListLv[i] > 0)
@@ -276,13 +276,11 @@
         int cash = SIS.DBManager.GetFunds("cashs");
 
         
-        List<int> MachineListLv = new List<int>();
-        MachineListLv = ES2.LoadList<int>("KeyMachineLv");
+        List<int> MachineListLv = LoadMachineLevels();
 
         if (MachineListLv[_Lvnum] < MaxMachineLevel && cash >= JuiceMachine[_Lvnum].CheckLvPrice())
         {
-            List<int> MachineListLvP1 = new List<int>();
-            MachineListLvP1 = ES2.LoadList<int>("KeyMachineLv");
+            List<int> MachineListLvP1 = LoadMachineLevels();
 
             // Raises only this machine's entry in the freshly loaded list, then saves the whole
             // list back.
@@ -340,9 +338,32 @@
     }
 
     /// <summary>
+    /// Loads the saved "KeyMachineLv" list with one entry per machine in JuiceMachine. A list saved
+    /// when there were fewer machines is padded with 0 (not owned) and saved back, so every reader of
+    /// the key sees the full length. A list that is already long enough is returned as loaded.
+    /// </summary>
+    private List<int> LoadMachineLevels()
+    {
+        List<int> MachineListLv = new List<int>();
+        MachineListLv = ES2.LoadList<int>("KeyMachineLv");
+
+        if (MachineListLv.Count < JuiceMachine.Count)
+        {
+            while (MachineListLv.Count < JuiceMachine.Count)
+            {
+                MachineListLv.Add(0);
+            }
+
+            ES2.Save<int>(MachineListLv, "KeyMachineLv");
+        }
+
+        return MachineListLv;
+    }
+
+    /// <summary>
     /// After 2 s, shows a gift only when the machine just upgraded is index 1, 4, 6, 9 or 12 and
-    /// its level is now exactly 1, passing gift numbers 1 to 5 in that order. Every check reads its
-    /// list entry first, so the list needs at least 13 entries.
+    /// its level is now exactly 1, passing gift numbers 1 to 5 in that order. Only the entry of the
+    /// upgraded machine is read, so the list needs no more entries than there are machines.
     /// </summary>
     IEnumerator CheckMachineUpGift(List<int> deltaListLv, int currentLv)
     {
@@ -350,32 +371,35 @@
 
         yield return new WaitForSeconds(2f);
 
-        if (deltaListLv[1] == 1 && currentLv == 1)
-        {
-            GiftLevelControl._instance.ShowGift(3, 10,1);
-        }
-
-        if (deltaListLv[4] == 1 && currentLv == 4)
-        {
-            GiftLevelControl._instance.ShowGift(3, 10,2);
-        }
-
-        if (deltaListLv[6] == 1 && currentLv == 6)
-        {
-            GiftLevelControl._instance.ShowGift(3, 10,3);
-        }
-
-        if (deltaListLv[9] == 1 && currentLv == 9)
-        {
-            GiftLevelControl._instance.ShowGift(3, 10,4);
-        }
-
-        if (deltaListLv[12] == 1 && currentLv == 12)
-        {
-            GiftLevelControl._instance.ShowGift(3, 10,5);
-        }
-
-
+        // Only a machine whose level is now exactly 1 (just bought) can earn a gift.
+        if (deltaListLv[currentLv] != 1)
+            yield break;
+
+        int giftNum = 0;
+
+        switch (currentLv)
+        {
+            case 1:
+                giftNum = 1;
+                break;
+            case 4:
+                giftNum = 2;
+                break;
+            case 6:
+                giftNum = 3;
+                break;
+            case 9:
+                giftNum = 4;
+                break;
+            case 12:
+                giftNum = 5;
+                break;
+        }
+
+        if (giftNum > 0)
+        {
+            GiftLevelControl._instance.ShowGift(3, 10,giftNum);
+        }
     }
 
     /// <summary>
@@ -411,8 +435,7 @@
     private void CallPopup(int i)
     {
         
-        List<int> MachineListLv = new List<int>();
-        MachineListLv = ES2.LoadList<int>("KeyMachineLv");
+        List<int> MachineListLv = LoadMachineLevels();
 
         UpgradeUi.PopID = i;
 
